Let users change the edge display without switching modes. Someone already in Photoreal who only wants edges or phantom edges turned on or off has no way to do it through Change Display: asking for the mode that is already current is rejected as "Missing parameters", even when a valid edge setting comes with it. Such a request should succeed, leave the drawing's entities alone, and report the unchanged mode with both edge flags and a status saying the edge display changed. An edge setting left out takes its usual default. Without any valid edge setting, the request should still be rejected.

The command takes four inputs: the current mode, the requested mode, and the "edges" and "phantom" flags. The flags are read into showEdge and showPhantomEdge, yet they only have an effect as passengers on a mode switch. The guard in Start asks for currentMode and requestedMode to both have values and to differ, and the comment above it says plainly that asking for the mode that is already current counts as missing parameters.

That is sensible for a request that carries nothing but modes, since there is nothing to do. It is wrong once an edge flag is supplied. The flags are part of what the command reports in its DisplayState, so a caller who sends the same mode twice plus "edges" set to false has asked for something definite, and the answer "Missing parameters" describes a fault that is not there.

Take current Photoreal, requested Photoreal and "edges" false. Today showEdge becomes false, then the comparison of the modes fails and the command ends as a failure, so the new value goes nowhere. With the change, the same input ends with Success true, Mode Photoreal, ShowEdges false and ShowPhantomEdges false, the last being the default because "phantom" was not given.

The command cannot tell from showEdge alone whether the caller said anything. The field holds true both when "edges" is absent and when it is explicitly true, and the same ambiguity exists for showPhantomEdge and false. So I need to remember that a flag arrived, separately from its value. One boolean, edgeSettingGiven, is enough for both, because the only question is whether at least one usable setting came in. I set it inside the existing type checks, next to the assignments, so a string under "edges" is ignored as it is now and does not turn a rejected request into an accepted one.

The obvious alternative is to loosen the guard itself so that equal modes pass when a flag was given. I do not like that. The branch beneath it exists to change the visibility of render meshes, and with equal Photoreal modes it would presumably go through the showing path again. A request about edges could then touch entities, or fail for lack of render data, neither of which has anything to do with edges. I would have to add exceptions inside the branch to undo what the looser guard let in.

Handling the case ahead of everything else is cleaner. A small predicate, IsEdgeOnlyRequest, decides whether the request is of this kind, and EndEdgeOnlyRequest reports the result. Start checks it before it even creates an EntityChange, so it is clear from the top of the method that nothing is tracked and nothing is committed. The existing guard keeps its condition, and every request that does not match the predicate reaches it exactly as before.

StartAsync has to get the same check. Its doc comment says it follows the same steps as Start, and a toolbar that must not block is probably the more likely source of an edge toggle. There is no work to move to a worker thread here and no commit to pass progress or cancellation to, so ending the command and returning straight away is fine, and the method remains async because of what it does for real switches. Sharing the two helpers keeps the two entry points from drifting apart.

I still require both modes to be present. It is tempting to treat an absent requested mode as "stay where you are", but values of the wrong type are dropped silently, so a mistyped "requested" would look the same as an absent one. The caller would then be told that the edge display changed when they had actually asked for another mode. Demanding two equal modes makes the intent explicit and keeps that mistake a failure.

Giving just one flag needs a decision too. The report always carries both, and the command has no knowledge of what the view shows at the moment. If only "phantom" true comes in, ShowEdges is reported as true, the documented default when "edges" is missing. A caller whose edges are currently off must therefore send both flags to keep them off. The fields already work that way, and inventing a third state would mean changing what DisplayState carries, so I state the rule in the helper's comment.

The status text should differ from the one for a mode switch, because nothing about the mode changed. I use "Changed edge display". Entities is left unset in the result, as there is no change to hand over. On the calling side, I know that ParseRenderOutputCmd applies parameters to this command and calls Start; if it ever passes equal modes along with an edge flag, it now gets a success with a DisplayState in place of a failure. That fits the request, but what it passes still has to be checked.

Three comments stop being accurate and need to follow: the one on the mode fields, which says the modes must differ, the one in Start about the already current mode, and the header at the top, which describes visibility edits as part of every run. Each gets the exception for a given edge setting, so the rule reads the same wherever someone meets it.

Tests should pin equal modes with "edges" false, for Photoreal and for Drawing, through both Start and StartAsync: success, the mode unchanged, the flags as sent, no entities and no commit on the project. Next to that, equal modes with no flag, and equal modes with a string under "edges", must both still end with "Missing parameters". A case with only "phantom" true should assert that ShowEdges comes back true. Finally, a real switch that also carries flags should still go through the visibility pass, since differing modes never satisfy the predicate.

@@ -5,7 +5,9 @@
  * Photoreal shows render meshes, except those whose parent surface belongs to a hidden category.
  * Leaving Photoreal hides all render meshes. Visibility edits are collected in one EntityChange,
  * which is committed only if it tracked something. The command then reports a DisplayState
- * carrying the final mode and both edge flags.
+ * carrying the final mode and both edge flags. When the requested mode is already current and an
+ * edge flag was given, that report is all that happens: no visibility is edited and nothing is
+ * committed.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -25,10 +27,16 @@
 {
 
     /// <summary>
-    /// Both modes must be set and must differ, or Start ends with "Missing parameters".
+    /// Both modes must be set, or Start ends with "Missing parameters". They must also differ,
+    /// unless an edge setting was given.
     /// </summary>
     private DisplayMode? currentMode;
     private DisplayMode? requestedMode;
+    /// <summary>
+    /// True once a usable "edges" or "phantom" value has been applied. The flags themselves cannot
+    /// tell an explicit value from their default.
+    /// </summary>
+    private bool edgeSettingGiven;
     private bool showPhantomEdge;
     /// <summary>
     /// Edges are shown by default when no "edges" parameter is given. Phantom edges default to off.
@@ -70,6 +78,7 @@
             if (param is bool edgeSetting)
             {
                 showEdge = edgeSetting;
+                edgeSettingGiven = true;
             }
         }
         if (parameters is not null && parameters.ContainsKey("phantom"))
@@ -78,20 +87,61 @@
             if (param is bool phantomSetting)
             {
                 showPhantomEdge = phantomSetting;
-            }
-        }
+                edgeSettingGiven = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the requested mode is already current and at least one edge setting was given, so
+    /// that only the edge display is to change. Both modes must still be set: a "requested" value
+    /// that was ignored for its type must not pass as a wish to stay in the current mode.
+    /// </summary>
+    private bool IsEdgeOnlyRequest()
+    {
+        return edgeSettingGiven
+            && currentMode.HasValue
+            && requestedMode.HasValue
+            && currentMode == requestedMode;
+    }
+
+    /// <summary>
+    /// Ends the command by reporting the unchanged mode with both edge flags. No entities are
+    /// involved, so the result carries none. A flag that was not given is reported with its
+    /// default, so callers that want to keep both settings must pass both.
+    /// </summary>
+    private void EndEdgeOnlyRequest()
+    {
+        OnEnded(new DesignerCommandResult
+        {
+            Status = "Changed edge display",
+            Success = true,
+            Display = new DisplayState
+            {
+                Mode = currentMode ?? DisplayMode.Drawing,
+                ShowEdges = showEdge,
+                ShowPhantomEdges = showPhantomEdge
+            }
+        });
     }
 
     public override void Start()
     {
+        // Render meshes already match the mode, so an edge change needs no visibility pass.
+        if (IsEdgeOnlyRequest())
+        {
+            EndEdgeOnlyRequest();
+            return;
+        }
+
         EntityChange change = new()
         {
             Label = "Change Display Mode",
             ApplyChangeWatchers = false
         };
         bool success = true;
-        // Asking for the mode that is already current also counts as missing parameters, so
-        // nothing is committed.
+        // Without an edge setting, asking for the mode that is already current also counts as
+        // missing parameters, so nothing is committed.
         if (currentMode.HasValue && requestedMode.HasValue && currentMode != requestedMode)
         {
             // A switch between two non-Photoreal modes takes neither branch. It changes no
@@ -143,6 +193,13 @@
     /// </summary>
     public override async Task StartAsync(IProgress<ProgressData>? progress = null, CancellationToken cancellationToken = default)
     {
+        // Nothing to run in the background or to commit when only the edge display changes.
+        if (IsEdgeOnlyRequest())
+        {
+            EndEdgeOnlyRequest();
+            return;
+        }
+
         EntityChange change = new()
         {
             Label = "Change Display Mode",
